The FLAC boundary conditions of a water object get their defaults only when it is constructed. Once a user has changed the top pressure flags, the horizontal condition flags or the lateral edges, there is no single way back to the starting state short of setting each one by hand. Let callers restore all these defaults in one step, leaving every other water setting untouched.

The constructor is where the FLAC defaults are written down: no zero pressure on the left, middle or right top, and SYMMETRIC on both lateral edges. Those are plain assignments in the constructor body, so the knowledge is usable exactly once per object. Code that wants to return an existing Water to that state has to repeat the values, and it also has to remember the horizontal condition flags, which the constructor's FLAC lines do not mention at all because a bool starts as false anyway. That silent default is the easiest one to forget.

I want one public method on Water that puts all eight FLAC settings back, and I want the constructor to use it, so the defaults are stated in a single place. Creating a fresh Water and swapping it in is the obvious alternative, but it also discards the Id, the water lines, the inspectors and everything else the user has entered. A method that only resets without being called from the constructor would leave two copies of the defaults that could drift apart. I prefer a method over a new property because the object is saved as XML, and a method adds nothing to what is stored.

Take a Water whose Flac_UseLeftHorizontalCondition and Flac_ZeroPressureOnTopLeft are both true. Today they stay true until someone assigns each of them; after the reset both are false, and the two edges read SYMMETRIC whatever they held before. For new Water(5), construction goes through the parameterless constructor, so the result is what it is now: three false top pressure flags, two SYMMETRIC edges, and horizontal flags that are false, only now by explicit assignment instead of by language default.

The horizontal flags belong in the reset even though the constructor never assigned them. Clearing only the top pressure flags would leave an object that differs from a new one while claiming to be back at its defaults. The method does not switch the filtration analysis on or off, since that is a separate choice from the conditions applied to its edges. The filtration service compares the left horizontal flag of a stage with that of the preceding stage, so resetting one stage alone can make the two differ; that is the same effect as changing the flag by hand, and whoever calls the method decides which stages to reset. Calling it from the constructor is safe, as it is not virtual and only assigns simple values.

A test should set all eight values away from their defaults, call the method and check each one. It should also fill a few unrelated settings, such as the Id and WaterLoweringValue, and confirm that they survive. A second test should check that a newly built object still carries the same defaults, through both constructors. The transfer object derives from Water and so gains the method as well, with nothing further needed there.

@@ -32,14 +32,8 @@
             this.PipingInspectors = new List<ViewPort>();
             this.WaterLoweringValue = new PhysicalLength();
 
-            // By default no zero-pressure condition is applied on top, and both lateral edges are
-            // symmetric.
-            this.Flac_ZeroPressureOnTopLeft = false;
-            this.Flac_ZeroPressureOnTopMiddle = false;
-            this.Flac_ZeroPressureOnTopRight = false;
-
-            this.Flac_LeftBoundaryCondition = EdgeBoundaryConditionEnum.SYMMETRIC;
-            this.Flac_RightBoundaryCondition = EdgeBoundaryConditionEnum.SYMMETRIC;
+            // The FLAC defaults are defined in one place, shared with later resets.
+            this.ResetFlacBoundaryConditions();
         }
 
         public Water(int id) : this() {
@@ -219,5 +213,24 @@
         public bool Flac_UseRightHorizontalCondition { get; set; }
 
         public bool Flac_ZeroPressureOnTopRight { get; set; }
+
+        /// <summary>
+        /// Restores the default boundary conditions for the FLAC filtration analysis: no horizontal
+        /// condition in use, no zero-pressure condition on top, and both lateral edges symmetric.
+        /// All the other water settings are left as they are.
+        /// </summary>
+        public void ResetFlacBoundaryConditions()
+        {
+            this.Flac_UseLeftHorizontalCondition = false;
+            this.Flac_UseMiddleHorizontalCondition = false;
+            this.Flac_UseRightHorizontalCondition = false;
+
+            this.Flac_ZeroPressureOnTopLeft = false;
+            this.Flac_ZeroPressureOnTopMiddle = false;
+            this.Flac_ZeroPressureOnTopRight = false;
+
+            this.Flac_LeftBoundaryCondition = EdgeBoundaryConditionEnum.SYMMETRIC;
+            this.Flac_RightBoundaryCondition = EdgeBoundaryConditionEnum.SYMMETRIC;
+        }
     }
 }
